The merge window only takes input files through its Add dialog. Users who keep a session's logs together in one folder have to open the dialog and pick every file by hand. Dragging files from the file manager onto the window does nothing. Please let users drop log files onto the merge window to add them to the list. Dropping a folder should add the binary and text logs inside it. Dropped entries must follow the same rule as the dialog: a path already in the list is not added again. The order of entries should be predictable, because that order decides which message comes first when timestamps are equal.

Today the only way to fill the merge list is `m_butAdd_Click`. It opens an `OpenFileDialog` with multiselect on, filtered to `.fbl`, `.log` or all files. It then walks `openDlg.FileNames` and appends each path that `m_fileList.Items.Contains` does not already report. The constructor does nothing beyond `InitializeComponent()`, and the class defines no drag handlers. The designer probably wires no drag events either, since there is no method here for it to point at. So a drop on the form is refused, and a folder of logs has to be picked file by file.

I want dropped paths to behave exactly like dialog picks. So the first step is to take the dedupe loop out of the click handler and put it into a small `AddPaths` method over an `IEnumerable<string>`. The Add button then calls `AddPaths(openDlg.FileNames)` inside the same `DialogResult.OK` check. The drop handler calls the same method. The comment about skipping a path already in the list moves to the helper and now covers drops as well. The check stays the plain `Items.Contains(path)` string comparison. I am deliberately not normalising case or resolving relative paths. Dialog and shell drops both hand over full paths, and changing the rule would change what the Add button does today.

For the drop itself I enable `AllowDrop` on both the form and `m_fileList`. The list is probably the biggest target, but a user may well release over the buttons or the margin. WinForms drag events do not bubble from a child control to its form. That means wiring the same two handlers to both objects cannot add a path twice for one drop. `OnFilesDragEnter` offers `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop`. Text or anything else gets `None`, so the cursor shows the drop will be refused. `OnFilesDragDrop` reads the `FileDrop` data as a `string[]` and returns early if the cast gives null.

For each dropped entry, `Directory.Exists` is checked first. A folder contributes its log files, and an existing file is taken as it is. An entry that is neither, such as a shell item with no file system path, is skipped instead of being put into the list. If it were listed, `MessageStream` would later fail on it when `FIXSequentialMessageStream.AllocateStream` tries to open it.

A single dropped file is accepted whatever its extension. That matches the dialog's "All Files (*.*)" entry, which already lets a user pick any file. A folder is different. It can hold notes, configs or output files, and merging those would be wrong. So a folder only yields files whose extension is `.fbl` or `.log`, compared case-insensitively. These are the same two extensions the dialog filter names. I keep them in one static array next to the constructor so the rule sits in one place. I search only the folder itself, not its subfolders. Recursing could quietly pull in an archive directory or old sessions, and a user who wants a subfolder can drop it too.

Ordering needs care because of how `Run` picks the next message. It keeps the first stream in list order and only switches when another has a strictly smaller `m_timestamp`. So when two files hold messages with equal timestamps, the file higher in the list is written first. `Directory.GetFiles` makes no promise about order. I sort its result with `StringComparer.OrdinalIgnoreCase` before filtering, so the same folder always gives the same list and the same merged output. Inside one drop, the entries keep the order the shell hands them over, and each folder's files are spliced in at that folder's position.

A folder that cannot be read should not break the drop. `Directory.GetFiles` can throw `UnauthorizedAccessException` or an `IOException`, for example when the folder vanishes between the drop and the read. In both cases the folder contributes nothing and the rest of the drop still goes through. Letting the exception escape a `DragDrop` handler is a poor outcome either way. The shell's drag loop may swallow it, or the application may crash, and neither tells the user anything useful.

Here is an example. Suppose the list already holds `C:\logs\a.log`. The user drops the folder `C:\logs`, which contains `b.fbl`, `A.LOG`-style variants aside, `a.log` and `notes.txt`, and `GetFiles` returns them as `notes.txt`, `b.fbl`, `a.log`. Today nothing happens. With the new handlers the sorted array is `a.log`, `b.fbl`, `notes.txt`. The extension filter keeps `a.log` and `b.fbl`. `AddPaths` skips `C:\logs\a.log` because it is already present and appends `C:\logs\b.fbl`. The list ends up with two entries, in that order.

A second example is dropping `D:\x\session.txt` together with `D:\x\sub`, where `sub` contains `z.log` and `y.fbl`. The text file goes in as it is, since dropped files are not filtered. It is followed by `D:\x\sub\y.fbl` and then `D:\x\sub\z.log`, because `y` sorts before `z`.

I considered adding a "Remove" button or Delete-key handling at the same time, because a wrong drop can now add files the user did not want. That is a separate feature, though, and it would need designer work for a button. It stays out of this change. Cancel still discards the whole list as before.

Nothing about the merge itself changes. `m_butMerge_Click`, `MergeWorker` and `MessageStream` only see `m_fileList.Items` as strings, just as before. The two callers construct the window with the parameterless constructor, and that still works. The only addition is that the constructor now also sets `AllowDrop` and subscribes the handlers.

The header comment currently says the form collects distinct file paths. I extend it to say that paths come from the dialog or from a drop, and that a dropped folder contributes its `.fbl` and `.log` files. That way the file's summary stays true.

A test of the drop path is awkward to drive through real OLE drag and drop. The folder expansion, however, is a plain static method and can be pinned down directly. It should cover three cases. A temporary folder with mixed-case `.LOG` and `.Fbl` files, a `.txt` file and a subfolder holding another `.log` should yield only the two top-level log files, sorted by name. An unreadable or deleted folder should yield an empty sequence. A repeated drop of the same folder should leave the list unchanged, because the `Items.Contains` check still applies through `AddPaths`.

@@ -1,6 +1,7 @@
 /*
  * Merges several FIX log files into one text log ordered by message timestamp. The form collects
- * distinct file paths; Merge asks for an output file, runs a MergeWorker inside a WorkerWindow and
+ * distinct file paths, picked in the Add dialog or dragged onto the form (a dragged folder
+ * contributes its .fbl and .log files); Merge asks for an output file, runs a MergeWorker inside a WorkerWindow and
  * then closes with OK. The worker opens one MessageStream per path, each holding its next
  * timestamped message. Run repeatedly writes the earliest current message across all streams and
  * advances that stream until every stream is exhausted.
@@ -18,9 +19,21 @@
 {
 	public partial class MergeWindow : Form
 	{
+		// Extensions picked up from a folder dropped on the form; the same two the Add dialog offers.
+		private static readonly string[] s_droppedFolderExtensions = { ".fbl", ".log" };
+
 		public MergeWindow()
 		{
 			InitializeComponent();
+
+			// Files and folders can be dragged onto the list or anywhere else on the form. Drag events
+			// do not bubble from the list to the form, so one drop is handled once.
+			AllowDrop = true;
+			m_fileList.AllowDrop = true;
+			DragEnter += OnFilesDragEnter;
+			DragDrop += OnFilesDragDrop;
+			m_fileList.DragEnter += OnFilesDragEnter;
+			m_fileList.DragDrop += OnFilesDragDrop;
 		}
 
 		private void m_butAdd_Click(object in_sender, EventArgs in_args)
@@ -31,11 +44,40 @@
 			openDlg.Filter = "dranoLio FIX Binary Logs (.fbl)|*.fbl|dranoLio FIX Text Logs (.log)|*.log|All Files (*.*)|*.*";
 			openDlg.Multiselect = true;
 
-			// A path already in the list is skipped, so a file picked twice is merged once.
 			if(openDlg.ShowDialog() == DialogResult.OK)
-				foreach(string path in openDlg.FileNames)
-					if(!m_fileList.Items.Contains(path))
-						m_fileList.Items.Add(path);
+				AddPaths(openDlg.FileNames);
+		}
+
+		// A path already in the list is skipped, so a file picked or dropped twice is merged once.
+		private void AddPaths(IEnumerable<string> in_paths)
+		{
+			foreach(string path in in_paths)
+				if(!m_fileList.Items.Contains(path))
+					m_fileList.Items.Add(path);
+		}
+
+		private void OnFilesDragEnter(object in_sender, DragEventArgs in_args)
+		{
+			in_args.Effect = in_args.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnFilesDragDrop(object in_sender, DragEventArgs in_args)
+		{
+			string[] dropped = in_args.Data.GetData(DataFormats.FileDrop) as string[];
+			if(dropped == null)
+				return;
+
+			// A dropped file is taken whatever its extension, as with "All Files" in the Add dialog;
+			// a dropped folder contributes only its log files. Anything else is ignored.
+			List<string> paths = new List<string>();
+			foreach(string path in dropped)
+			{
+				if(Directory.Exists(path))
+					paths.AddRange(GetLogFilesInFolder(path));
+				else if(File.Exists(path))
+					paths.Add(path);
+			}
+			AddPaths(paths);
 		}
 
 		private void m_butMerge_Click(object in_sender, EventArgs in_args)
@@ -63,6 +105,29 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		// Only the folder itself is searched, not its subfolders. The files come back sorted by name
+		// so the list order, which breaks timestamp ties in the merge, does not depend on the file
+		// system. A folder that cannot be read contributes nothing.
+		private static IEnumerable<string> GetLogFilesInFolder(string in_folder)
+		{
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(in_folder);
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return Enumerable.Empty<string>();
+			}
+			catch(IOException)
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files.Where(file => s_droppedFolderExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase));
 		}
 
 		protected override void Dispose(bool disposing)
